The branding information carries two agent service names and two bucket addresses: a general one, and one for Linux. Code that deals with both kinds of agent has to know these pairs exist and pick the right half itself. Nothing ties the halves together, and a caller who reads the general name for a Linux agent gets a wrong value with no warning. Let callers say which platform the agent runs on and get the matching service name or bucket address. An unknown platform should fail clearly. Existing implementations and callers must keep working untouched.

The interface is a flat list of properties, all but one of them read-only and all but three of them strings, and two of its facts are stored twice. AgentServiceName sits next to AgentServiceNameLinux, and BucketWebAddress sits next to LinuxBucketWebAddress. In both pairs only the spelling of the name tells a reader that the two belong together, and the spelling is not even consistent: one pair puts Linux at the end, the other puts it at the front.

The unmarked half is the trap. AgentServiceName does not say it is the Windows name, and BucketWebAddress does not say so either. I infer it from the fact that Linux has its own entry beside each. Someone writing code for a mixed set of machines completes on AgentServiceName, gets a plausible string and moves on. For a Linux agent that string is simply the wrong service, and nothing at the point of reading says so.

Take a brand where AgentServiceName is "ExampleAgent" and AgentServiceNameLinux is "example-agent". Today a caller holding a Linux machine must write its own condition to reach "example-agent"; if it forgets, it gets "ExampleAgent". With the new lookup it passes AgentBrandingPlatform.Linux to GetAgentServiceName and receives "example-agent", while AgentBrandingPlatform.Windows gives "ExampleAgent". The platform becomes an argument that has to be supplied, so the question cannot be skipped by accident.

The obvious place for such a lookup would be the interface itself, as a method taking the platform. I reject that because WhiteLabelingInformation implements IWhiteLabelingInformation, and a new member would stop it compiling until it gained a body. Any other implementer, test doubles included, would break in the same way. A default body on the interface would avoid that, but it depends on a language version and runtime that I have no evidence this project targets.

Extension methods give the same call syntax without touching the contract. They need only the getters that already exist, so every implementation gets them for free, and WhiteLabelingService, which holds a lazy IWhiteLabelingInformation, could use them on the value once it is created. The interface keeps exactly its present members, so whatever converts or compares branding objects has nothing new to take into account.

For the argument I consider a plain bool such as isLinux. It would work, but a bare true at a call site reads badly, and a false would again hide the assumption that everything else is Windows. A two-value enum says what is meant. I name it AgentBrandingPlatform rather than something shorter because a general platform type probably exists elsewhere in a program like this, and I want neither a clash nor the impression that this one describes operating systems in general.

The enum gives Windows the value 0. A field of this type that was never set therefore selects the general half of each pair, which is what a caller reading AgentServiceName directly gets now. That seems the least surprising default. The cost is that a forgotten assignment is not detected, but an extra Unknown member would only add a third case that neither pair of names can answer.

A C# enum can hold a number outside its declared members, so each lookup needs an answer for that. Passing (AgentBrandingPlatform)7 ends in an ArgumentOutOfRangeException that carries the parameter name and the offending value. Quietly returning the Windows name there would recreate the very mistake this is meant to prevent. Both methods build the exception through one private helper, so the text stays the same, and the exception type is why System joins the using directives.

I also think about what happens when the Linux half is blank, for example a brand with BucketWebAddress set to "bucket-a" and LinuxBucketWebAddress empty. Falling back to "bucket-a" looks helpful, but it would send a Linux agent to files that are probably meant for another system, and it would hide a gap in the branding. The lookup therefore returns the empty string as it stands, exactly what reading the property gives today, and the method comments say that no fallback happens.

Each method uses a switch and reads only the property it is going to return. A shared selector that took both strings would be shorter, but it would evaluate both getters on every call. The getters may be cheap, yet there is no reason to make one platform's lookup depend on the other's property, particularly if some implementation computes its values on demand. A null information object fails on that property read just as it does for a direct read now, so I add no separate check.

I limit the lookups to these two pairs. AgentPackageNameLinux, which follows the service names, is also specific to Linux, but it has no Windows partner among the lines around it, and a lookup that could answer for only one platform would not be a choice at all. Callers that need it know already that they are dealing with Linux, so the property alone is enough for them.

The comments have to carry some of the weight, because the old properties stay and remain the first thing completion offers. I give all four a summary that states the platform, and the two general ones point to the lookup for code that may meet either kind of agent. The header comment gains a short paragraph naming the pairs and where the choice is made. What it already says about resource entries remains as it is, since no property is renamed or added.

A test should use an information object with four distinct strings, so that a swapped pair cannot pass unnoticed. It should check both methods for both platforms, check that an empty Linux bucket address comes back empty rather than replaced by the general one, and check that a value such as 7 throws ArgumentOutOfRangeException from each method with platform as the parameter name. Compiling the existing implementer without change is the remaining check, and it covers the compatibility promise.

@@ -3,14 +3,36 @@
  * together describe the branding in use. Most members share a name with a WhiteLabelStrings
  * resource entry. AgentServiceName, CoreServiceName, VMwareProxyServiceName, IsWhiteLabeled and
  * the Linux-specific names have no entry of the same name there.
+ *
+ * The agent service name and the bucket address exist twice, once for Windows agents and once for
+ * Linux agents. WhiteLabelingPlatformExtensions, below the interface, picks the right one of each
+ * pair for a given AgentBrandingPlatform.
  */
 namespace Replay.Common.WhiteLabeling.Contracts
 {
     #region Using Directives
 
+    using System;
+
     using WCFClientBase;
 
     #endregion
+
+    /// <summary>
+    /// The agent platforms that have a service name and a bucket address of their own.
+    /// </summary>
+    public enum AgentBrandingPlatform
+    {
+        /// <summary>
+        /// The agent runs on Windows.
+        /// </summary>
+        Windows = 0,
+
+        /// <summary>
+        /// The agent runs on Linux.
+        /// </summary>
+        Linux = 1
+    }
 
     public interface IWhiteLabelingInformation
     {
@@ -25,8 +47,15 @@
         string ClusterActiveNode { get; }
 
 
+        /// <summary>
+        /// Service name of the Windows agent. Code that may meet either kind of agent should call
+        /// GetAgentServiceName with the platform instead.
+        /// </summary>
         string AgentServiceName { get; }
 
+        /// <summary>
+        /// Service name of the Linux agent.
+        /// </summary>
         string AgentServiceNameLinux { get; }
 
         string AgentPackageNameLinux { get; }
@@ -41,8 +70,15 @@
 
         string AutoUpdateWebAddress { get; }
 
+        /// <summary>
+        /// Bucket address for Windows agents. Code that may meet either kind of agent should call
+        /// GetBucketWebAddress with the platform instead.
+        /// </summary>
         string BucketWebAddress { get; }
 
+        /// <summary>
+        /// Bucket address for Linux agents.
+        /// </summary>
         string LinuxBucketWebAddress { get; }
 
         string CompanyName { get; }
@@ -130,4 +166,50 @@
         bool IsWhiteLabeled { get; }
 
     }
+
+    /// <summary>
+    /// Picks between the members of IWhiteLabelingInformation that exist once per agent platform.
+    /// These are extension methods so that classes implementing the interface need no new members.
+    /// </summary>
+    public static class WhiteLabelingPlatformExtensions
+    {
+        /// <summary>
+        /// Returns the agent service name for the given platform. A blank name is returned as it
+        /// is; the name of the other platform is never used in its place.
+        /// </summary>
+        public static string GetAgentServiceName(this IWhiteLabelingInformation info, AgentBrandingPlatform platform)
+        {
+            switch (platform)
+            {
+                case AgentBrandingPlatform.Windows:
+                    return info.AgentServiceName;
+                case AgentBrandingPlatform.Linux:
+                    return info.AgentServiceNameLinux;
+                default:
+                    throw CreateUnknownPlatformException(platform);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bucket address for the given platform. A blank address is returned as it
+        /// is; the address of the other platform is never used in its place.
+        /// </summary>
+        public static string GetBucketWebAddress(this IWhiteLabelingInformation info, AgentBrandingPlatform platform)
+        {
+            switch (platform)
+            {
+                case AgentBrandingPlatform.Windows:
+                    return info.BucketWebAddress;
+                case AgentBrandingPlatform.Linux:
+                    return info.LinuxBucketWebAddress;
+                default:
+                    throw CreateUnknownPlatformException(platform);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnknownPlatformException(AgentBrandingPlatform platform)
+        {
+            return new ArgumentOutOfRangeException("platform", platform, "There is no branding for this agent platform.");
+        }
+    }
 }
